The button has three LEDs, and this class already declares their colours and modes and imports the native LED call. Still, a caller cannot light, flash or switch off any of them. The device handle is private, so the public import is no use from outside. The LEDs should be settable per colour from any thread, with a clear yes or no on whether it worked. A caller should also be able to ask what each LED was last set to. The LEDs should go dark when the object is finalized, so the button does not stay lit afterwards.

Today the class opens the device in its constructor and keeps the result in the private field DeviceHandle. When that handle is non-zero, it starts a BackgroundWorker that calls getRetVal in a loop and raises trykket when a reading leaves the idle value. The private constants GREENLED, REDLED, BLUELED, LEDOFF, LEDON and LEDFLASH are never referenced. The imported LED control function is declared public static, but it needs a handle, and the only handle the class holds is private. A caller who wants the button to glow red while it waits for a press has two bad choices. It can open a second handle through the public open import, or it can give up. The class already owns the device, so it should offer this.

I want a small public surface on the instance. It should set one LED to off, on or flash. It should report what an LED was last set to. It should switch all of them off. The colour and mode must be typed, so that a caller cannot pass, say, 7 as a colour. The natural way is two public nested enums whose members take their values straight from the existing private constants: LedFarge with Gronn, Rod and Bla, and LedModus with Av, Pa and Blink. The names follow the Norwegian the class already uses for Knapp and trykket. A nested type may use the enclosing class's private constants in its member initialisers, so the constants stay private and stay the single source of the numbers. Casting an enum value back to int gives exactly what the native call expects.

I considered simply making the constants public and adding a method that takes two ints. That keeps the signatures raw and lets any integer through, and callers would then depend on magic numbers. Enums give the same numbers with names and a place to validate. Even so, an int can still be cast to an enum. SettLed therefore checks both arguments with Enum.IsDefined and throws ArgumentOutOfRangeException naming the bad parameter. That is what the framework does for a value outside a declared set.

SettLed returns a bool. When DeviceHandle is zero, it returns false without calling into the DLL at all. This mirrors the constructor, which only starts polling when the handle is non-zero. Otherwise it makes the native call. It treats a zero result as success, because getRetVal already treats a non-zero return from the send-packet import as failure. The LED import probably follows the same convention. It is worth confirming against the library's documentation, but nothing in this class suggests otherwise.

The real complication is threads. The worker calls getRetVal about every millisecond on its own thread. SettLed will usually be called from the UI thread that built the object. Both would then be driving the same native handle at the same moment. I have no assurance that the DLL tolerates that. Interleaving a control transfer for the LED with a read packet is the kind of thing that corrupts a reply or fails a call. So I add one private readonly lock object and take it around the send-packet call in getRetVal and around the LED call in SettLed. In getRetVal the result goes into a local inside the lock. The existing test then runs on that local outside the lock, so the fallback to lastRet ?? StdValue and its comment stay exactly as they are. The lock is held only for the length of one native call, so polling is delayed by at most one LED call.

To answer "what is this LED doing", I keep a three-element LedModus array indexed by the colour's int value. This works because the colours are 0, 1 and 2. An array of a fresh enum starts at its zero value, and Av is LEDOFF, which is 0, so every LED reads as off until something succeeds. SettLed writes the array only when the native call returns zero, and it does so inside the same lock. A failed call therefore never leaves the remembered state claiming something the device did not do. HentLed reads the slot under the lock too, so a reader on another thread sees a completed update. HentLed reports what this instance last set successfully, not what the hardware shows. An LED lit by some other program stays invisible to it, and I say so in its summary.

SlukkAlleLed loops over every defined LedFarge and calls SettLed with Av for each. It writes the accumulator as SettLed(...) && ok, not ok && SettLed(...). With the first order, every colour is attempted even after one fails, and short-circuiting cannot skip the rest. It returns true only if all three succeed. When the handle is zero, each SettLed returns false and the result is false, which is honest: nothing was switched off.

The finalizer currently sets quit and closes the handle. Before the close I call SlukkAlleLed. A lit or flashing LED is probably left in that state by the device once the handle goes away, and a button still glowing after the program has let go of it would mislead whoever looks at it. SlukkAlleLed already does nothing harmful when the handle is zero, so the finalizer needs no extra check. This is the one change an existing caller could notice without calling anything new: at finalization, LEDs set through this instance, or lit by anyone else, get switched off. I name that in the task.

Two examples. Take an open device and a call to SettLed(LedFarge.Rod, LedModus.Blink). Today there is no such call. After the change, it calls the native LED function with colour 1 and mode 2. If that returns 0, SettLed returns true and HentLed(LedFarge.Rod) then gives Blink, while HentLed(LedFarge.Gronn) still gives Av. If the native call returns something else, SettLed returns false and HentLed(LedFarge.Rod) stays Av. The second example is the case where the registry key is missing, DeviceName is null and the handle comes back zero. Then SettLed(LedFarge.Gronn, LedModus.Pa) returns false, no native call is made, and SlukkAlleLed returns false as well.

Passing (LedFarge)5 to SettLed or HentLed throws ArgumentOutOfRangeException with parameter name farge. Without the check, HentLed would throw IndexOutOfRangeException from the array, and SettLed would pass 5 to the native side.

Nothing else moves. getRetVal still builds the same string of decimal values from B0 to B7, and the trykket logic and the lastRet bookkeeping in the loop are untouched. StdValue, LastRetValue and Instance behave as before. The existing public imports stay, and so do the private constants. I update the header comment and the comment above the LED import so they say how the LEDs are reached and that LED calls and polling share one lock.

A test needs a device, or at least a handle, so the cheapest checks are the ones that need neither. With no device, SettLed and SlukkAlleLed return false, and HentLed gives Av for all three colours. An out-of-range colour or mode throws with the right parameter name. The enum values must equal 0, 1, 2 for the colours and 0, 1, 2 for the modes. With a device attached, setting a colour to Blink and then calling SlukkAlleLed should leave HentLed at Av for every colour. A run that calls SettLed repeatedly from another thread while the poll loop runs should never make getRetVal fall back on a failed packet more often than it does without LED traffic.

@@ -4,7 +4,9 @@
  * returned handle is non-zero does it store a first reading as the idle value and start a
  * background loop. Each pass of the loop calls getRetVal, compares the result with the idle value
  * and with the previous reading in lastRet, stores it and sleeps 1 ms. getRetVal shares lastRet
- * with the loop, and the finalizer sets quit and closes the handle.
+ * with the loop, and the finalizer sets quit, switches the LEDs off and closes the handle. The
+ * button's LEDs can be set from any thread through SettLed; the LED calls and the polling packet
+ * go through one lock, so they never overlap on the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,26 @@
         private const int LEDON = 1;
         private const int LEDFLASH = 2;
 
+        /// <summary>
+        /// The button's LEDs, numbered as the native LED call expects them.
+        /// </summary>
+        public enum LedFarge
+        {
+            Gronn = GREENLED,
+            Rod = REDLED,
+            Bla = BLUELED
+        }
+
+        /// <summary>
+        /// What an LED should do, numbered as the native LED call expects it.
+        /// </summary>
+        public enum LedModus
+        {
+            Av = LEDOFF,
+            Pa = LEDON,
+            Blink = LEDFLASH
+        }
+
         private static Knapp instance = null;
 
         /// <summary>
@@ -39,10 +61,25 @@
         private String _StdValue = "255253000080";
         private String lastRet;
 
+        /// <summary>
+        /// Serialises calls on the handle, since the worker polls on its own thread while LED calls
+        /// arrive from the caller's thread.
+        /// </summary>
+        private readonly object deviceLock = new object();
+
+        /// <summary>
+        /// Last mode set successfully through SettLed, indexed by LedFarge. Starts all off.
+        /// </summary>
+        private readonly LedModus[] ledState = new LedModus[3];
+
         [DllImport("DelcomDll.dll", EntryPoint = "DelcomGetDLLVersion", CharSet = CharSet.Auto)]
         public static extern double getDllVersion();
         [DllImport("DelcomDll.dll", CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr DelcomOpenDevice([MarshalAs(UnmanagedType.LPStr)] string DeviceName, int Mode);
+        /// <summary>
+        /// Returns 0 on success. Callers of this instance go through SettLed, which uses the private
+        /// handle and the shared lock.
+        /// </summary>
         [DllImport("DelcomDll.dll", CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern int DelcomLEDControl(IntPtr DeviceHandle, int Color, int Mode);
         [DllImport("DelcomDll.dll", CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
@@ -162,12 +199,76 @@
         ~Knapp()
         {
             quit = true;
+            // Switch the LEDs off first so the button does not stay lit once nobody watches it.
+            SlukkAlleLed();
             DelcomCloseDevice(this.DeviceHandle);
         }
 
         public String getCurrentStateValue()
         {
             return "Value just now: " + getRetVal();
+        }
+
+        /// <summary>
+        /// Puts one LED into the given mode. Returns false without touching the device when it did
+        /// not open, and false when the native call reports failure; the remembered mode only
+        /// changes on success.
+        /// </summary>
+        public bool SettLed(LedFarge farge, LedModus modus)
+        {
+            if (!Enum.IsDefined(typeof(LedFarge), farge))
+            {
+                throw new ArgumentOutOfRangeException("farge");
+            }
+            if (!Enum.IsDefined(typeof(LedModus), modus))
+            {
+                throw new ArgumentOutOfRangeException("modus");
+            }
+            if (DeviceHandle.ToInt32() == 0)
+            {
+                return false;
+            }
+
+            int result;
+            lock (deviceLock)
+            {
+                result = DelcomLEDControl(DeviceHandle, (int)farge, (int)modus);
+                if (result == 0)
+                {
+                    ledState[(int)farge] = modus;
+                }
+            }
+            return result == 0;
+        }
+
+        /// <summary>
+        /// The mode last set successfully for this LED through SettLed, or Av if none was. LEDs set
+        /// from outside this instance are not seen here.
+        /// </summary>
+        public LedModus HentLed(LedFarge farge)
+        {
+            if (!Enum.IsDefined(typeof(LedFarge), farge))
+            {
+                throw new ArgumentOutOfRangeException("farge");
+            }
+            lock (deviceLock)
+            {
+                return ledState[(int)farge];
+            }
+        }
+
+        /// <summary>
+        /// Switches all three LEDs off, trying each even if an earlier one fails. Returns true only
+        /// if every one of them succeeded.
+        /// </summary>
+        public bool SlukkAlleLed()
+        {
+            bool ok = true;
+            foreach (LedFarge farge in Enum.GetValues(typeof(LedFarge)))
+            {
+                ok = SettLed(farge, LedModus.Av) && ok;
+            }
+            return ok;
         }
 
         /// <summary>
@@ -183,9 +284,15 @@
             up.MinorCmd = 0x00;
             up.Length = 0;
 
+            int result;
+            lock (deviceLock)
+            {
+                result = DelcomSendPacket(DeviceHandle, ref up, ref down);
+            }
+
             // On failure down stays all zeros, which is no reading: the previous poll's value is
             // returned instead (the idle value before the first), so no false press fires.
-            if (DelcomSendPacket(DeviceHandle, ref up, ref down) != 0)
+            if (result != 0)
             {
                 return lastRet ?? StdValue;
             }
